When several achievements complete at the same moment, their notifications all start together, so sounds and popups compete and the player can miss some of them. Let whoever configures the manager optionally set a minimum gap between notifications, so that each gets its own turn in completion order. Completion must still be saved immediately, and a setup that does not use the option must behave as it does today.

NastavSplneniLokalni calls AudioVizualSplneni directly for each entry it completes, then writes the flag with EncryptedPlayerPrefs.SetInt and sets Stav. Nothing between those calls knows whether another notification has just started. The program has achievements for "300 points", "400 points" and "500 points", so one large score jump can probably complete several at once. Their notifications then start in the same frame, and since autoDestroyGUI defaults to 5 seconds, the popups also share nearly their whole lifetime.

I want the spacing inside this manager, because callers only report that something is completed and should not have to pace themselves. Delaying the whole completion would be wrong: the flag has to be stored at once, or quitting during the wait would lose the achievement. So only the presentation moves. AudioVizualSplneni becomes the place that decides when to notify, and its present body becomes PrehrajOznameni, otherwise untouched. A single float holding the next free time is enough; a list plus a permanently running loop would do the same job with more state. Each call takes the next slot and pushes it forward by the gap, which also keeps the completion order.

Take a gap of 3 and three achievements completed at Time.time 10. Today all three notify at 10. With the gap, the first has a wait of 0 and plays immediately, the second waits 3 seconds and the third waits 6, so they play at about 13 and 16, and the next free time is 19. A further completion at 17 waits 2 seconds, while one at 20 finds the slot already past and plays directly. With the default gap of 0 the method calls PrehrajOznameni straight away and returns, so the timing matches the present one.

I use Time.time and WaitForSeconds rather than real time. The popup lifetime is probably counted in scaled time as well, and then a gap at least as long as autoDestroyGUI keeps popups from sharing the screen even if the game slows down. The price is that waiting notifications stand still while time scale is zero and continue afterwards. If the application closes during a wait, the remaining notifications are lost, but their achievements are already saved. The comment in NastavSplneniLokalni says the notification plays before the flag is saved; that stops being true for a delayed one, so it has to be reworded.

A test should pin down that with the gap at 0 the notification happens within the completing call, and that with a positive gap only the first does. It should also check that Stav is already true for every completed entry while later notifications are still waiting, and that those arrive in order. The callers' true or false result does not depend on the notification, since AudioVizualSplneni returns nothing.

@@ -66,6 +66,12 @@
     [Tooltip("Musim automaticky likvidovat oznameni, protoze je pod DontDestroy Canvasem")]
     [Range(2, 10)]
     public float autoDestroyGUI = 5;
+    [Tooltip("Minimalni rozestup mezi oznamenimi v sekundach, 0 = oznamit vzdy hned")]
+    [Range(0, 10)]
+    public float rozestupOznameni = 0;
+
+    // Time.time from which the next notification may play. Used only with a non-zero gap.
+    private float casDalsihoOznameni;
 
     /// <summary>
     /// Names are compared case-insensitively by upper-casing both sides. Returns true only when an
@@ -175,15 +181,41 @@
 
     private void NastavSplneniLokalni(Achievement ach) {
         AudioVizualSplneni(ach);
-        // The notification plays before the flag is saved. A name differing only in case maps to
-        // the same key.
+        // The notification plays before the flag is saved, or is only scheduled here when it has
+        // to wait for its turn. A name differing only in case maps to the same key.
         EncryptedPlayerPrefs.SetInt(ach.nazev.ToUpper(), 1);
         ach.Stav = true;
 
         print("AM: Ukladam nove splneny achievment lokalne "+ach.nazev);
     }
 
+    /// <summary>
+    /// Plays the notification at once, or in the next free slot when a gap is configured. Slots
+    /// are handed out in the order of completion.
+    /// </summary>
     private void AudioVizualSplneni(Achievement ach) {
+        if(rozestupOznameni <= 0) {
+            PrehrajOznameni(ach);
+            return;
+        }
+
+        float cekani = Mathf.Max(0, casDalsihoOznameni - Time.time);
+        casDalsihoOznameni = Time.time + cekani + rozestupOznameni;
+
+        if(cekani > 0) {
+            StartCoroutine(PrehrajOznameniCekej(ach, cekani));
+        }
+        else {
+            PrehrajOznameni(ach);
+        }
+    }
+
+    IEnumerator PrehrajOznameniCekej(Achievement ach, float cekani) {
+        yield return new WaitForSeconds(cekani);
+        PrehrajOznameni(ach);
+    }
+
+    private void PrehrajOznameni(Achievement ach) {
         // Notifikace
 
         bool vizual = true;
